The saturation descriptor reports only the highest intensity and the highest saturation found in an object. The two can come from different pixels, and one stray pixel can set either, so a user cannot tell a small hot spot from a broadly saturated object, or how saturated the brightest spot is. Please have it also report, after the two existing results and in this order, the object's mean intensity, its mean saturation, and the saturation at its brightest pixel. The existing two results must keep their names, positions and values. Objects without pixels should give zero throughout.

Perform walks every pixel of the spatial object and keeps two running maxima, maxValue from the first wavelength index and maxPercent from wavelength index 1. Each is updated with its own MathF.Max call, and the method returns the pair. Nothing ties one maximum to the other, and nothing about the remaining pixels survives the loop.

That leaves two gaps. The first is pairing: the returned saturation need not belong to the pixel that gave the returned intensity, though a reader of the two numbers side by side easily assumes it does. The second is extent: a maximum says that some pixel reached a value, not whether the object as a whole is near it. One noisy pixel and a uniformly bright object can produce the same pair.

Take an object with three pixels whose intensity and saturation are 10 and 25, 4 and 75, and 4 and 20. The present lines return 10 and 75, although the pixel with intensity 10 has a saturation of only 25. With the new results the method returns 10, 75, 6, 40 and 25: the same two maxima, then the two means, then the saturation that really sits at the brightest pixel. The spread between 75 and 40, and the mismatch between 75 and 25, are exactly what cannot be seen now.

I add outputs instead of changing what the existing two mean. Making the saturation output follow the brightest pixel would fix the pairing, but it would silently alter the number that existing analyses probably have thresholds on. Appending keeps positions 0 and 1 as they are, both in the order of the AddOutput calls and in the returned array. The constructor also registers a text parameter called smooth, and averaging neighbours could tame stray pixels too, but what that text is supposed to hold is not settled by these lines, so I leave it alone.

A count of saturated pixels is another way to express extent. It would need a limit for what counts as saturated, and there is no such limit in this code; inventing one would be a guess about the model. The mean needs no setting and can be compared directly with the maximum, so it is the safer measure.

With five values to collect, more captured locals in the lambda would get hard to follow, particularly because the paired value must be decided before the intensity maximum is raised. I therefore move the bookkeeping into a small private nested class that takes one pixel at a time and exposes the finished figures. The lambda then only reads the two values from the frame and hands them over. One such object is created per call, so no state leaks from one spatial object to the next.

Ties need care. If the signal clips, many pixels may share the top intensity, and the answer should not depend on the order in which pixels are visited. When intensities are equal I keep the higher saturation. For two pixels with intensity 8 and saturations 30 and 90, the present result is 8 and 90; the new one is 8, 90, 8, 60 and 90, whichever pixel comes first. The higher value is also the sensible one to show when the question is whether the peak is saturated.

The maxima start at 0 today, so an object with no pixels, or with only negative values, gives two zeros. I keep that start, and the peak saturation starts at 0 as well. The means divide by the pixel count, so an empty object needs an explicit zero or it would give NaN. For two pixels of -2 and -4, and -6 and -8, the present result is 0 and 0, and the new one is 0, 0, -4, -6 and 0. The means are honest about the negative values while the peak figures stay at their floor. The floor comment moves to the new class and says this.

The sums are held as double, because adding a large number of float values in a float total loses precision as the total grows. A NaN pixel already turns a maximum into NaN through MathF.Max, and I keep those calls, so that behaviour stays; the matching mean becomes NaN too, which is consistent. The file's header comment describes only two outputs and has to be extended.

Tests should pin the three-pixel example in full, the tie in both visiting orders, the empty object, and the all-negative object, and should assert that the first two entries match the plain maxima. The caller-visible change is that the array has five entries and three more outputs are registered. The base class probably lines the two up by position, so the AddOutput order and the return order have to agree. Any consumer that assumes exactly two values from this descriptor still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reports the largest value at wavelength 0 and the largest value at wavelength 1 across the
  * spatial object's pixels in the analyse's model frames. These are returned in that order as the
- * intensity and saturation outputs.
+ * intensity and saturation outputs. The two maxima may come from different pixels, so they are
+ * followed by the mean intensity, the mean saturation and the saturation at the pixel with the
+ * largest intensity.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using static Jallavia.Breeze.Api.Entry.Analyses.Analyse;
@@ -29,6 +31,44 @@
         }
     }
 
+    /// <summary>
+    /// Collects the intensity and saturation of one object, pixel by pixel. The maxima and the peak
+    /// saturation start at 0, so an object with no pixels, or with only negative values, yields 0
+    /// for them. The means have no such floor and are 0 only by default when there are no pixels.
+    /// </summary>
+    private sealed class PixelSummary
+    {
+        private double _intensitySum;
+        private double _saturationSum;
+        private int _count;
+
+        public float MaxIntensity { get; private set; }
+        public float MaxSaturation { get; private set; }
+        public float SaturationAtPeak { get; private set; }
+        public float MeanIntensity => Mean(_intensitySum);
+        public float MeanSaturation => Mean(_saturationSum);
+
+        public void Add(float intensity, float saturation)
+        {
+            // Among equally intense pixels the most saturated one counts as the peak, so the result
+            // does not depend on the order of the pixels.
+            if (intensity > MaxIntensity || (intensity == MaxIntensity && saturation > SaturationAtPeak))
+            {
+                SaturationAtPeak = saturation;
+            }
+            MaxIntensity = MathF.Max(intensity, MaxIntensity);
+            MaxSaturation = MathF.Max(saturation, MaxSaturation);
+            _intensitySum += intensity;
+            _saturationSum += saturation;
+            _count++;
+        }
+
+        private float Mean(double sum)
+        {
+            return _count == 0 ? 0 : (float)(sum / _count);
+        }
+    }
+
     private readonly AnalyseParameter _analyseParameter;
     /// <summary>
     /// Kept between calls and passed back to ModelFrameArray, which receives the previous array on
@@ -53,22 +93,32 @@
         AddParameter(new TextParameter("smooth", ""));
         AddOutput("intensity");
         AddOutput("saturation");
+        // Appended so that the two outputs above keep their positions.
+        AddOutput("meanIntensity");
+        AddOutput("meanSaturation");
+        AddOutput("saturationAtPeak");
     }
 
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
     {
         _modelFrames = framesAndRefs.Frames.ModelFrameArray(Analyse, _modelFrames);
-        // Starting at 0 means an object with no pixels, or with only negative values, yields [0,
-        // 0].
-        float maxValue = 0;
-        float maxPercent = 0;
+        var summary = new PixelSummary();
         spatialObject.ForEveryPixel((x, y) =>
         {
             // Frames are indexed by row y, then by wavelength and column x.
-            maxValue = MathF.Max(_modelFrames[y][WavelengthIndex.FirstIndex, new PixelIndex(x)], maxValue);
-            maxPercent = MathF.Max(_modelFrames[y][new WavelengthIndex(1), new PixelIndex(x)], maxPercent);
+            summary.Add(
+                _modelFrames[y][WavelengthIndex.FirstIndex, new PixelIndex(x)],
+                _modelFrames[y][new WavelengthIndex(1), new PixelIndex(x)]);
         });
-        return [maxValue, maxPercent];
+        // Same order as the AddOutput calls in the constructor.
+        return
+        [
+            summary.MaxIntensity,
+            summary.MaxSaturation,
+            summary.MeanIntensity,
+            summary.MeanSaturation,
+            summary.SaturationAtPeak
+        ];
     }
 
     public override void AddObjectModes(ISet<ObjectMode> modes, int index)
